Collecting every value given for a repeated argument name relies on a search that is restarted by hand from a shifting index, and it takes a worked example in a comment to follow. Make GetNamedList readable at a glance, with the same values in the same order.

GetNamedList wants something simple: every value whose key equals the given name. Today it gets there through positions. The for loop asks the two-argument IndexOf for the first hit from 0, adds the value at that position, then asks again from n+1 until the answer is negative. The reader has to check that the restart index skips no entry and that starting one past the last element is still legal for FindIndex. The three-line comment exists only to explain that.

A foreach over namedArguments with a key comparison says the same thing directly. I could turn the anonymous delegate into a lambda and keep the loop, but the awkward part is the restarting, not the delegate syntax. FindAll would give me matching pairs, and I would still need a second step to take their values. Once the loop is gone, the IndexOf overload with a start parameter has no purpose. It is private, so no other class can depend on it, and a build will show whether anything inside this one still does.

Take entries k=a, x=b, k=c and the name k. The present loop finds position 0, then 2 when searching from 1, then -1 when searching from 3, and returns a, c. The new loop visits all three entries, skips x and returns a, c as well. For a name y that no entry has, the first search gives -1 and the list comes back empty; in the new loop no key matches and the result is again an empty list, not null. An empty namedArguments also ends in an empty list both ways.

The comparison stays the same == on the key, so case still matters, and the public signature does not move. ConfigTest only uses the type to locate its assembly, so it is unaffected. A test should pin down a repeated name with another name in between, checking both values and their order, plus an absent name giving an empty list.

@@ -53,14 +53,6 @@
         return idx;
     }
 
-    //指定した位置から、指定した名前を持つ引数を検索して、見つかった場合には位置を返す
-    private int IndexOf(string name, int start) {
-        int idx = namedArguments.FindIndex(start, delegate(KeyValuePair<string, string> kv) {
-            return (kv.Key == name);
-        });
-        return idx;
-    }
-
     /// <summary>
     /// 指定した名前が見つからなければfalseを返す。
     /// </summary>
@@ -109,11 +101,11 @@
     /// <returns></returns>
     public List<string> GetNamedList(string name) {
         List<string> result = new List<string>();
-        // Each search resumes after the last hit. With entries for name k at positions 0 and 2 of
-        // three, it finds 0, then 2 searching from index 1, then -1 searching from index 3, which
-        // ends the loop.
-        for (int n = IndexOf(name, 0); n >= 0; n = IndexOf(name, n+1)) {
-            result.Add(namedArguments[n].Value);
+        // One pass in list order, so the values of a repeated name keep the order of the entries.
+        foreach (KeyValuePair<string, string> kv in namedArguments) {
+            if (kv.Key == name) {
+                result.Add(kv.Value);
+            }
         }
         return result;
     }
